Scanning from the folder context menu breaks on unusual arguments. An empty argument crashes with an unhelpful index error. A path that already ends in a backslash gets a second one. A path with spaces typed without quotes is cut at the first space, so the wrong folder is scanned. A path that does not exist is handed to the scanner anyway. The folder argument should be cleaned up and checked before scanning starts. When there is nothing usable to scan, the user should get a clear message, also written to the event log, instead of a misleading scan or a raw exception.

Main first lets ProcessCommand take the "-register" and "-unregister" switches and the no-argument case. Whatever is left is treated as a folder. It stores args[0] in GlobalVarString and copies it into a one-element array. If the last character is a double quote, that quote is removed. A backslash is then always appended, and the array goes to USBScanner.Program.Main. The quote handling exists because Explorer passes a quoted drive root such as "C:\" through "%L". The argument parser turns that into C:" because the backslash escapes the closing quote. Apart from that case, nothing is checked.

Several inputs slip through. An argument that is an empty string still gives args.Length of 1. It does not match either switch, so it reaches Main. There path[0][path[0].Length-1] indexes position -1 and throws IndexOutOfRangeException. The catch block then shows "Index was outside the bounds of the array.", which tells the user nothing useful. A path that already ends in a backslash, such as C:\Data\ typed at a prompt, becomes C:\Data\\. A path with spaces passed without quotes arrives as several arguments, for example C:\My and Folder. Only args[0] is used, so the scanner receives C:\My\, which is the wrong folder. Finally, a folder that does not exist goes straight to the scanner, which probably fails somewhere deeper with a less specific error.

The fix belongs in this program, because turning a shell argument into a folder path is this program's own job. I want three things. All arguments are joined with single spaces into one string. That string becomes a normalized folder path, or nothing at all. Directory.Exists is checked before the scanner is called. The normalization goes into a small private helper next to Main, so Main only decides between scan and report. A second small helper shows the message box and writes the event log entry. That matches how the existing catch blocks report errors, and the file header says errors appear in both places.

The normalization trims whitespace and strips double quotes from both ends. Stripping the trailing quote keeps the drive-root case working exactly as before: an argument of E:" still ends up as E:\. Stripping a leading quote only matters for hand-typed arguments where the parser leaves one behind. Such a path would be invalid anyway, so being lenient there costs nothing. Trailing backslashes are then trimmed, and exactly one is appended. The scanner therefore always gets the same shape it got before for normal input, a path ending in one backslash, but never a doubled one. If nothing is left after trimming, the helper returns null, and Main reports that no folder was given.

I thought about narrowing the last-character check to guard only against the empty string. That fixes the crash but leaves the doubled backslash, the split path and the missing folder. I also thought about rejecting any argument that starts with "-" as an unknown switch. A folder could legitimately be named that way, though. The existence check already covers a mistyped switch, because "-regster" is very unlikely to be a real folder, and the user sees "folder not found: -regster\".

GlobalVarString is public, so other code probably reads it. Today it holds the raw args[0]. I set it to the joined string. For the ordinary single-argument call from the context menu, that is exactly args[0], so nothing changes for a reader of that field. Only the split-path case gives a different, and more correct, value. The whole block stays inside the existing try, so any exception the scanner throws is still caught and reported as before.

Worked examples: for an argument of "" the current code throws and shows the index message. The new code shows "no folder was given to scan." in a message box and the event log, and does not call the scanner. For the two arguments C:\My and Folder, the current code scans C:\My\. The new code joins them to C:\My Folder, checks that the folder exists, and passes C:\My Folder\. For C:\Data\, the current result is C:\Data\\ and the new one is C:\Data\. For E:", both old and new give E:\.

Directory.Exists does not throw for paths with illegal characters; it returns false. So a garbage argument is reported as not found instead of escaping as an exception. A UNC path like \\server\share\ keeps its leading backslashes, because only the end is trimmed. A bare "\" trims to nothing and is reported as no folder. That is acceptable for a menu that always passes a full path.

The header comment says the first argument is taken as the folder path. That is no longer accurate, so it needs to say that the arguments are joined and checked first. The old comments about the trailing quote move onto the helper, along with the reason the quote appears. A new using for System.IO is needed for Directory.

Tests should pin these cases down: an empty argument, a whitespace-only argument, a trailing backslash, the E:" drive-root form, a split path with spaces, and a nonexistent folder. The last one should show the not-found message and never reach USBScanner.Program.Main. A normal existing folder should still reach the scanner with exactly one trailing backslash.

@@ -1,12 +1,14 @@
 /*
  * Installs or removes a folder context-menu entry, or scans a folder chosen from that menu. Main
- * calls ProcessCommand first, and only when it returns false is the first argument taken as a
- * folder path for USBScanner.Program.Main. Errors on either path are shown in a message box and
+ * calls ProcessCommand first, and only when it returns false are the arguments joined into one
+ * folder path, checked to name an existing folder and passed to USBScanner.Program.Main. An empty
+ * or missing folder is reported instead of scanned. Errors on either path are shown in a message box and
  * written to the event log under a fixed source.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -32,17 +34,24 @@
                 try
                 {
                     // Empty args are handled as registration in ProcessCommand, so args[0] exists
-                    // here.
-                    GlobalVarString = args[0];
-                    string[] path = new string[1];
-                    path[0] = GlobalVarString;
-                    // A trailing double quote is dropped before the backslash is added, so an
-                    // argument ending in `x"` becomes `x\`.
-                    if (path[0][path[0].Length-1] =='"')
-                        path[0] = path[0].Remove(path[0].Length-1);
-                    
-                    path[0] += "\\";
-                    USBScanner.Program.Main(path);
+                    // here. A path typed without quotes arrives split at its spaces, so the pieces
+                    // are joined back into one path.
+                    GlobalVarString = string.Join(" ", args);
+                    string folder = GetFolderArgument(GlobalVarString);
+                    if (folder == null)
+                    {
+                        ReportInvalidFolder("no folder was given to scan.");
+                    }
+                    else if (!Directory.Exists(folder))
+                    {
+                        ReportInvalidFolder("folder not found: " + folder);
+                    }
+                    else
+                    {
+                        string[] path = new string[1];
+                        path[0] = folder;
+                        USBScanner.Program.Main(path);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -52,6 +61,24 @@
 
             }
             Application.Exit ();
+        }
+        // Turns the raw folder argument into the path handed to the scanner. Quotes are dropped
+        // from both ends, because a quoted drive root such as "C:\" arrives as `C:"`, and the
+        // result always ends in exactly one backslash. Returns null when nothing usable remains.
+        private static string GetFolderArgument(string argument)
+        {
+            if (argument == null)
+                return null;
+            string folder = argument.Trim().Trim('"').Trim();
+            folder = folder.TrimEnd('\\');
+            if (folder.Length == 0)
+                return null;
+            return folder + "\\";
+        }
+        private static void ReportInvalidFolder(string message)
+        {
+            MessageBox.Show(" USBScannerContextMenu: " + message);
+            USBLog.WriteEntry("USBScannerContextMenu: " + message);
         }
         private static bool ProcessCommand(string[] args)
         {
